Resizing the QR code widget accepts any width and height, so the code can end up as a wide or tall rectangle, or so small that it has fewer pixels than a QR code has modules. Scanners struggle with either, and the designer gets no hint. Resizing should always leave the widget square. Changing one dimension should carry the other along, and changing both should fit the square inside the requested size. No resize should go below 29 pixels a side. Widgets already saved with unequal sides must keep their size until someone actually resizes them.

SetBounds currently copies its two arguments straight into Height and Width, and Bounds hands those same values back as a Rectangle. Nothing between the two knows that the content is a QR code. For an ordinary picture that is fine, but a QR symbol is a square grid of modules, and a scanner expects the two axes to have about the same scale. The widget starts out square, since BuildDefaultGauge sets both sides to 100, and the first careless resize can lose that.

A request for 160 by 100 on a default widget shows it. Today the widget becomes 160 by 100, so the image is probably stretched to fill that box, with modules 1.6 times as wide as they are high. With the new rule only the width differs from the current size, so the width decides and the widget becomes 160 by 160. A request for 12 by 12 is accepted today as it stands, which is less than one pixel per module even for the smallest symbol. It now ends at 29 by 29.

The obvious short rule is to take the smaller of the two arguments every time, but that makes a one-sided resize feel broken. Widening a 100 by 100 widget to 160 would give the smaller value, 100, and nothing would move. Always taking the larger has the mirror fault when someone narrows it. So I compare the request with the current Width and Height first: if exactly one dimension differs, that one sets the side. If both differ, I take the smaller, so the square fits inside the size that was asked for unless the minimum pushes it up. A request for 180 by 140 on a default widget therefore gives 140 by 140.

I considered leaving Width and Height free and having Bounds report a centred square instead. That would hide the problem in one place only. The stored Width and Height would still be unequal, and whatever else reads them, probably including the device that draws the gauge, would still get a rectangle. Correcting the size where it is set keeps Bounds a plain reading of the four values and needs no new stored property.

The minimum comes from the symbol itself. The smallest QR code is 21 modules across, and the recommended quiet zone adds four modules on each side, which makes 29. At one pixel per module, nothing smaller can show a complete code. Longer text needs more modules, so 29 is a floor and no promise that every string scans at that size. I don't try to derive a limit from ReservedString, because the text the device finally shows may well differ in length from the value held here. Zero and negative requests land on the same floor.

Saved widgets need care. Someone may have a layout with a 150 by 100 code, and opening it or moving it should not quietly change its size. If the framework passes the current size through SetBounds during a move, the request equals what is already there, so I return before touching anything. The first real change, say to 160 by 100, then makes it 160 by 160. Loading probably assigns the stored properties directly; if it goes through SetBounds instead, an unequal saved size would be squared on load, so that has to be checked.

One more thing to check is how the designer calls SetBounds during a drag. The rule works when each call passes the current value for the dimension that is not being dragged. If the designer keeps passing the value from the start of the drag, a later call would see both dimensions as changed and fall back to the smaller, which would make the widget jump back while it is being enlarged. Position is a separate matter: X and Y are not set here today and won't be, so a resize from the left or top edge keeps whatever corner the caller chooses.

The default size stays 100 but moves into a constant next to the minimum, so the two numbers that govern the side sit together. The header comment has to say that resizing sets both dimensions to one side, and it should mention the saved rectangles too. QrCodeWidget is registered by type in the screen capabilities, so its name and its public members stay as they are.

Tests should start from a default widget and pin down a width-only change, a height-only change, a change to both, and a request below the minimum, checking Width and Height each time. A further case should set Width to 150 and Height to 100 directly, call SetBounds with those same values and expect no change, then call it with 160 and 100 and expect 160 on both sides.

@@ -1,8 +1,11 @@
 /*
  * Describes a resizable QR code element that renders through a single image primitive, with the QR
  * content supplied by an animator built from the reserved string. Its bounds come straight from X,
- * Y, Width and Height, and resizing sets only Width and Height.
+ * Y, Width and Height. Resizing sets only Width and Height, and gives both the same value, because
+ * a stretched QR code is hard to scan. A saved widget whose sides differ keeps its size until it is
+ * next resized.
  */
+using System;
 using System.Drawing;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Properties;
@@ -11,6 +14,17 @@
 {
     public class QrCodeWidget : PositionedObject
     {
+        /// <summary>
+        /// The side, in pixels, of a newly created widget.
+        /// </summary>
+        private const int DefaultSide = 100;
+
+        /// <summary>
+        /// The shortest side, in pixels, that a resize can give. The smallest QR code is 21 modules
+        /// across and has a quiet zone of four modules on each side, at one pixel per module.
+        /// </summary>
+        private const int MinimumSide = 21 + 2 * 4;
+
         public static readonly EntityClass QrCodeWidgetClass = new EntityClass("QrCodeWidget");
         /// <summary>
         /// The reserved string is stored under id 300 in both the config tool and large device
@@ -32,10 +46,21 @@
 
         public override Rectangle Bounds => new Rectangle(X, Y, Width, Height);
 
+        /// <summary>
+        /// Resizes the widget to a square chosen from the requested width and height.
+        /// </summary>
         public override void SetBounds(int width, int height)
         {
-            Height = height;
-            Width = width;
+            // A request for the current size is not a resize, so a saved widget with unequal sides
+            // is left alone.
+            if (width == Width && height == Height)
+            {
+                return;
+            }
+
+            int side = ChooseSide(width, height);
+            Height = side;
+            Width = side;
         }
 
         public override Image Icon => Resources.QR_Icon;
@@ -54,8 +79,8 @@
             base.BuildDefaultGauge();
 
             DisplayName = "QR Code Widget";
-            // After the base defaults run, the widget starts as a 100 by 100 square.
-            Width = Height = 100;
+            // After the base defaults run, the widget starts as a square of the default side.
+            Width = Height = DefaultSide;
         }
 
         public override void OnGenerateDrawingPrimitives(DrawingMode modes, int currentFrame)
@@ -80,5 +105,28 @@
                 primitive.Animators.Add(animator);
             }
         }
+
+        /// <summary>
+        /// Picks the side of the square for a requested size. When only one dimension differs from
+        /// the current size, the other follows it. Otherwise the square fits inside the request.
+        /// </summary>
+        private int ChooseSide(int width, int height)
+        {
+            int side;
+            if (height == Height)
+            {
+                side = width;
+            }
+            else if (width == Width)
+            {
+                side = height;
+            }
+            else
+            {
+                side = Math.Min(width, height);
+            }
+
+            return Math.Max(side, MinimumSide);
+        }
     }
 }
